A level can be paused only by tapping the on-screen pause button. The back key does nothing during play, on the pause menu, or in the quit dialog. This matters most on Android, where players expect the back button to pause. The back key (Escape by default, which is also what the Android back button reports) should act like the matching button. It closes an open quit dialog, resumes from the pause menu, and pauses a running level. It should leave a finished level alone. A level designer should be able to turn this off or choose another key per scene.

Today every way into and out of the pause state goes through a button handler. `pause` shows an interstitial and hides the complete and failed images of `EndingScreen.en`. It plays the click sound, drops `Time.timeScale` to 0.000001, enables `pauseCanvas` and sets `AudioListener.pause`. `Resume` reverses the time, audio and canvas steps and re-enables the manage stick when `third` is set. `NoBtn` hides `QuitCanvas` and sets the time scale back to 1. `Update` is present but empty, so nothing in this component reacts to the keyboard or to a device back button. A player on Android who presses back gets no pause menu from this class.

The wanted behaviour is a back key that does what a player would otherwise tap. That makes it a routing problem, not new pause logic. For every state the screen can be in, one of the existing handlers is already the correct response, and the key only has to pick it. I prefer to call `pause`, `Resume` and `NoBtn` directly over writing a second copy of their steps. A parallel copy would drift from the buttons the next time someone changes what pausing does. Examples are the interstitial call or the stick that `Resume` turns back on when `third` is set.

The routing order follows what is on top of the screen. If `QuitCanvas` is enabled, the dialog is the frontmost thing, and back should dismiss it as its No button does, through `NoBtn`. Otherwise, if `pauseCanvas` is enabled, the level is paused and back resumes it through `Resume`. Otherwise the level is running, and back pauses it through `pause`. Checking the quit dialog first matters. If that dialog can be opened over the pause menu, a back press should close the dialog and not jump straight past it into play.

There is one state where pausing would do harm. `pause` unconditionally calls `SetActive(false)` on `EndingScreen.en.imageComplete` and `imageFailed` and activates `loadImage`. If the player presses back while the level-complete or level-failed image is showing, routing to `pause` would wipe that result off the screen and bring up the pause menu instead. So before pausing I check `activeSelf` on those two images and do nothing if either is up. That uses the same two objects `pause` already touches, so it adds no new dependency on `EndingScreen`. I don't try to make back mean "next level" or "restart" on the ending screen. That would guess at the designer's intent, and each of those actions changes saved progress, as `Restartwin` does with the `LevelNumber` keys.

I also considered making back open the quit dialog from the pause menu instead of resuming. Nothing in this class opens `QuitCanvas`. It is probably enabled by a button wired up in the scene. Inventing a path to it here would mean guessing at that wiring. Resuming from the pause menu matches the near-universal expectation that back undoes the last step.

It matters where the key is read. `Update` keeps running every frame even with `Time.timeScale` at 0.000001, because frame updates do not depend on the time scale. Only scaled time and physics slow down. `Input.GetKeyDown` is also unaffected by the time scale. So a single check in `Update` catches the key both while the level runs and while it is paused. That is what lets the same press both pause and resume. `GetKeyDown` is true for one frame per press, so holding the key does not flicker between pause and resume.

For the option, I expose two inspector fields. One is a boolean, on by default, that turns the routing on or off. The other is a `KeyCode`, defaulting to `KeyCode.Escape`, which is what Unity reports for the Android back button. A scene that uses back for something else, or a desktop build that wants P for pause, can change it without code. Default-on is the point of the request. Scenes that add the component in code, as the example scene set-up does, get it without touching anything.

The canvas checks compare against null. `QuitCanvas` in particular may well be left unassigned in scenes without a quit dialog, and reading `.enabled` on a missing canvas would throw on every back press. With the null check, an unassigned `QuitCanvas` simply means there is no dialog to close. The routing falls through to the pause menu check. I do not guard `EndingScreen.en` the same way. `pause` already dereferences it without a check, so any scene where the button works has it, and a scene without it fails the same way whether the press came from a tap or the key.

Here is a worked example in a running level with both canvases disabled and neither result image active. Today a press of Escape does nothing: `Update` is empty, `Time.timeScale` stays 1 and `AudioListener.pause` stays as `Start` left it. With the change, the same press reaches `pause`. The interstitial is requested, the click plays, `Time.timeScale` becomes 0.000001, `pauseCanvas.enabled` becomes true and `AudioListener.pause` becomes true. A second press then finds `pauseCanvas` enabled and calls `Resume`. The time scale returns to 1, audio unpauses and the canvas hides, exactly as tapping the resume button does.

Here is a second example, with `imageComplete` active after a won level and both canvases disabled. Today back does nothing. With the change it also does nothing, because the end check stops the press before `pause`. The result image stays, and `loadImage` is not switched on. Without that check, the press would have hidden the win image and opened the pause menu over an already finished level.

Some behaviour comes through unchanged precisely because the key reuses the buttons. `NoBtn` sets the time scale to 1 and leaves audio paused and the pause canvas as it is. A back press on the quit dialog therefore does the same. If the dialog sits over a paused level, time runs again under the still-visible pause menu, just as with the No button. That quirk belongs to `NoBtn`. Fixing it is a separate decision, not part of adding a key. Likewise, a back press that pauses shows an interstitial, because the pause button does. On Android the ad view probably takes focus and handles its own back presses while it is up.

The file header says the class drives the pause and dialog buttons. I extend it with a sentence saying the back key can drive the same buttons and in what order. A reader then learns of the key handling from the top of the file and is not surprised by a non-empty `Update`. The existing comment on `NoBtn` stays true, since `NoBtn` itself does not change. No public names change. `pause`, `Resume`, `NoBtn`, `Restart`, `Restartwin`, `NextButton` and the static `levelbool` keep their signatures. The click-driven tests and the play screen's use of `levelbool` behave as before. Those tests never send key input, so the new check returns early in every frame they run.

A test should pin down the three routes and the guard. With no canvas enabled, a back press leaves the level paused: `pauseCanvas` is enabled and the time scale is 0.000001. A second press returns the time scale to 1 and disables the canvas. With `QuitCanvas` enabled, a press disables it and leaves `pauseCanvas` as it was. With `imageComplete` or `imageFailed` active, a press leaves the time scale at 1 and the image active. With the option turned off, a press changes nothing. If the test harness can only click handlers, the key path probably needs a small way to inject a press. Checking the end-state guard alone would already catch the most damaging mistake.

@@ -1,5 +1,8 @@
 /*
  * Drives the pause, resume, restart, next-level, menu and quit-dialog buttons of a level scene.
+ * The back key (Escape by default, which is also what the Android back button reports) can drive
+ * the same buttons: it closes an open quit dialog, resumes from the pause canvas, or pauses a
+ * running level, and it leaves a level alone while its complete or failed image is showing.
  * Start applies the saved volume to the audio listener. Pause nearly freezes time, shows the pause
  * canvas and mutes audio, and Resume undoes those three steps. Each button that loads a scene
  * first sets the time scale back to 1, because that static value would otherwise carry the
@@ -16,6 +19,14 @@
     public Canvas QuitCanvas;
     public AudioSource button;
     /// <summary>
+    /// When true, pressing backKey acts like the on-screen quit-dialog No, resume and pause buttons.
+    /// </summary>
+    public bool backKeyPauses = true;
+    /// <summary>
+    /// The key that drives the pause menu. Escape is also what the Android back button reports.
+    /// </summary>
+    public KeyCode backKey = KeyCode.Escape;
+    /// <summary>
     /// Set true by NextButton right after the play screen load is requested.
     /// </summary>
     public static bool levelbool;
@@ -25,7 +36,43 @@
     // Update is called once per frame
     void Update()
     {
+        // Update still runs while time is nearly frozen, so the same key can pause and resume.
+        if (!backKeyPauses || !Input.GetKeyDown(backKey))
+        {
+            return;
+        }
 
+        OnBackKey();
+    }
+
+    // Routes one back key press to the handler an on-screen tap would have used.
+    void OnBackKey()
+    {
+        // The quit dialog is on top, so it is closed first, as its No button would.
+        if (QuitCanvas != null && QuitCanvas.enabled)
+        {
+            NoBtn();
+            return;
+        }
+
+        if (pauseCanvas != null && pauseCanvas.enabled)
+        {
+            Resume();
+            return;
+        }
+
+        // pause() hides the complete and failed images, so a finished level is left as it is.
+        if (LevelHasEnded())
+        {
+            return;
+        }
+
+        pause();
+    }
+
+    bool LevelHasEnded()
+    {
+        return EndingScreen.en.imageComplete.activeSelf || EndingScreen.en.imageFailed.activeSelf;
     }
 
     void Start()
